A loyalty card cannot tell a form whether the user has changed anything on it. Replacing a value announces that one property, and edits made inside the holder address or the metadata go unnoticed by the card altogether. Forms need to ask the card, and bind to, whether it has been edited since it was loaded, and whether the edits concern the card's own details, the address or the metadata. A freshly built card counts as unedited, retyping an old value still counts as an edit, and a form can declare the current values accepted once submitted. Existing notifications stay as they are.

The card view model announces changes one property at a time. The CardNumber setter compares the incoming value with the field, stores it, and raises CardNumber; status, type, creation date, address and metadata follow the same pattern. Nothing remembers afterwards that any of this happened, so a form that wants to know whether there is something to submit has to listen from the first moment and keep its own record.

The nested parts are worse off. The comment on the address field already says that edits made inside the current instance raise no Address notification on this object. This matters in practice, because the onboarding and association forms take the card's Address and later hand it, together with the card number, to the call that links the card. The user types into an object the card owns, and the card has no idea.

I want the card to hold the answer itself, split into three parts: its own details, the address, and the metadata. HasEdits is the combination of the three. The split is worth having because the parts differ in kind: the address is what the holder fills in, while the metadata probably arrives from the service and is rarely touched by hand. A single flag would hide which of them moved.

The first design choice is between remembering that an edit occurred and comparing the current values with the loaded ones. Comparison is attractive for the four plain values, since typing the old number back would then count as no edit. For the nested view models it would need value equality on the address and metadata, and I have no ground to assume that either offers it. Mixing the two would make a retyped card number clean and a retyped street dirty, which is harder to explain than one rule. So all three parts remember that an edit occurred, and only an explicit acceptance clears them.

The second choice is how the card learns about nested edits. It can subscribe to the nested objects' PropertyChanged event. The private helpers take a plain object and test it for INotifyPropertyChanged before subscribing, so they do not rest on how the nested classes obtain that interface, and a null simply fails the test. Both nested view models most likely get it from the same base as this one, since bindings depend on it, but this still has to be checked: if one did not implement it, edits inside that part would stay silent, as they are today.

I considered raising Address on the card whenever something inside the address changes, which the field comment almost invites. I decide against it. Today that notification means the address was replaced, and a listener may rebind or reload on it; sending it on every keystroke would change its meaning for existing code. The nested handlers therefore only set IsAddressEdited or IsMetadataEdited, and the field comment gains a sentence saying so.

Order inside the setters deserves care. The creation date setter already assigns its field first so that listeners read the new formatted text. I set the edited state directly after the field assignment and before the property's own notification. A listener to HasEdits then already reads the new card number, and a listener to CardNumber already reads an up to date HasEdits. The relative order of ActivationDate and CardCreationDate does not move.

Take a card from the parameterless constructor, whose number is an empty string, and set CardNumber to "123". Under the present lines the field becomes "123" and CardNumber is raised, nothing more. Under the new lines AreCardDetailsEdited turns true and is raised along with HasEdits, then CardNumber is raised as before, while IsAddressEdited and IsMetadataEdited remain false. Setting "456" next raises only CardNumber, because the edited state is already true. Assigning an empty string to the fresh card does nothing in either case, since the comparison fails before any assignment.

Now take the same fresh card and change some property of the instance in its Address. At present the card raises nothing. With the subscription in place, the nested notification reaches OnAddressPropertyChanged, IsAddressEdited becomes true, and the card raises IsAddressEdited and HasEdits. The Address notification itself is still not sent, and the details and the metadata still report no edits.

Replacing a nested object needs both halves of the subscription. The Address setter stops watching the old instance, stores the new one, watches that, and marks the address edited. Without the first half, a form still holding the discarded address could flag the card through an object it no longer owns. Assigning null remains as permitted as it is now: the old instance is released, nothing new is watched, and the address counts as edited. ToModel still calls into Address and Metadata directly, and I leave that alone.

Construction must not count as editing. The constructor writes to fields instead of going through the setters, and the subscriptions come only after both nested view models exist, so whatever they raise while being built is not heard. Because the empty substitutes are watched just like wrapped models, a user filling in a blank address on a new card is noticed too. A card returned by the lookup by number is newly built and therefore starts out unedited.

AcceptEdits is the counterpart: a form calls it once the current values have been submitted, and all three parts go back to unedited without any value changing. HasEdits is raised once for each part that clears, so when two parts were edited, the first of those notifications still reads true and the last reads false. Bindings settle on the right value, which is the same trade the class already makes by raising a computed property alongside its source. I keep the decision to accept with the form, because the card cannot know whether a submission succeeded.

There are two limits worth stating. The card treats any PropertyChanged from a nested object as an edit, so if the address raises a notification purely for validation state, that also marks it; filtering by property name would tie this class to the nested classes' internals, and asking once too often about unsaved input is the milder mistake. Conversely, something deeper, such as an object held by the metadata, is only noticed if the metadata itself raises a notification for it. On lifetime, the nested object now references the card through the handler, which is harmless since the two are used together.

Tests should pin down that both a default card and one built from a model start with HasEdits false, that each of the four plain setters marks only the details, and that a property change inside Address marks only the address without raising Address. A replaced address must no longer influence the card while its successor does. AcceptEdits should clear every part, and an edit after it, including one inside the same address instance, should mark the card again. One more case should retype the original number and expect the card to remain edited, so that the chosen rule is deliberate and visible.

@@ -5,12 +5,15 @@
  * ones for null, so both are present after construction. The creation date feeds the formatted
  * ActivationDate, so changing the date raises notifications for both properties. ToModel rebuilds
  * a LoyaltyCardInfoModel from the current values and from the nested view models' own ToModel
- * results, leaving out the errors.
+ * results, leaving out the errors and the edit state. The card also remembers whether its own
+ * details, its address or its metadata were edited since construction or the last AcceptEdits;
+ * it listens to the nested view models so that edits made inside them count as well.
  */
 using Rentatix.Definitions.Models;
 using Rentatix.Definitions.Models.Loyalty;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Rentatix.Application.Extensions;
 
 namespace Rentatix.Application.ViewModels.Loyalty
@@ -26,10 +29,13 @@
         private DateTime _cardCreationDate;
         /// <summary>
         /// Replaced as a whole through Address; edits made inside the current instance raise no
-        /// Address notification on this object.
+        /// Address notification on this object, they only mark the address as edited.
         /// </summary>
         private LoyaltyAddressViewModel _address;
         private LoyaltyCardMetadataViewModel _metadata;
+        private bool _areCardDetailsEdited;
+        private bool _isAddressEdited;
+        private bool _isMetadataEdited;
 
         /// <summary>
         /// The defaults are empty strings, Monobrand, DateTime.MinValue and an empty error list;
@@ -65,6 +71,10 @@
                 _metadata = new LoyaltyCardMetadataViewModel();
             else
                 _metadata = new LoyaltyCardMetadataViewModel(metadata);
+
+            // Watched only once both are built, so that filling them in does not count as an edit.
+            Watch(_address, OnAddressPropertyChanged);
+            Watch(_metadata, OnMetadataPropertyChanged);
         }
 
 
@@ -79,6 +89,7 @@
                 if (_cardNumber != value)
                 {
                     _cardNumber = value;
+                    AreCardDetailsEdited = true;
                     RaisePropertyChanged(x => x.CardNumber);
                 }
             }
@@ -95,6 +106,7 @@
                 if (_cardStatusId != value)
                 {
                     _cardStatusId = value;
+                    AreCardDetailsEdited = true;
                     RaisePropertyChanged(x => x.CardStatusId);
                 }
             }
@@ -111,6 +123,7 @@
                 if (_cardTypeId != value)
                 {
                     _cardTypeId = value;
+                    AreCardDetailsEdited = true;
                     RaisePropertyChanged(x => x.CardTypeId);
                 }
             }
@@ -127,6 +140,7 @@
                 if (_cardCreationDate != value)
                 {
                     _cardCreationDate = value;
+                    AreCardDetailsEdited = true;
                     // ActivationDate is computed from this field, so it is notified too; the field
                     // is assigned first, so listeners read the new formatted text.
                     RaisePropertyChanged(x => x.ActivationDate);
@@ -145,7 +159,11 @@
             {
                 if (_address != value)
                 {
+                    // The replaced instance may live on in a form; it must not mark this card.
+                    StopWatching(_address, OnAddressPropertyChanged);
                     _address = value;
+                    Watch(_address, OnAddressPropertyChanged);
+                    IsAddressEdited = true;
                     RaisePropertyChanged(x => x.Address);
                 }
             }
@@ -161,7 +179,10 @@
             {
                 if (_metadata != value)
                 {
+                    StopWatching(_metadata, OnMetadataPropertyChanged);
                     _metadata = value;
+                    Watch(_metadata, OnMetadataPropertyChanged);
+                    IsMetadataEdited = true;
                     RaisePropertyChanged(x => x.Metadata);
                 }
             }
@@ -171,6 +192,63 @@
         /// Card creation date formated
         /// </summary>
         public string ActivationDate => _cardCreationDate.ToDisplayDate();
+
+        /// <summary>
+        /// Whether any part of the card was edited since construction or the last AcceptEdits.
+        /// Setting a value back to what it was still counts as an edit.
+        /// </summary>
+        public bool HasEdits => _areCardDetailsEdited || _isAddressEdited || _isMetadataEdited;
+
+        /// <summary>
+        /// Whether the number, status, type or creation date was edited
+        /// </summary>
+        public bool AreCardDetailsEdited
+        {
+            get => _areCardDetailsEdited;
+            private set
+            {
+                if (_areCardDetailsEdited != value)
+                {
+                    _areCardDetailsEdited = value;
+                    RaisePropertyChanged(x => x.AreCardDetailsEdited);
+                    RaisePropertyChanged(x => x.HasEdits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the card holder address was replaced or edited in place
+        /// </summary>
+        public bool IsAddressEdited
+        {
+            get => _isAddressEdited;
+            private set
+            {
+                if (_isAddressEdited != value)
+                {
+                    _isAddressEdited = value;
+                    RaisePropertyChanged(x => x.IsAddressEdited);
+                    RaisePropertyChanged(x => x.HasEdits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the metadata was replaced or edited in place
+        /// </summary>
+        public bool IsMetadataEdited
+        {
+            get => _isMetadataEdited;
+            private set
+            {
+                if (_isMetadataEdited != value)
+                {
+                    _isMetadataEdited = value;
+                    RaisePropertyChanged(x => x.IsMetadataEdited);
+                    RaisePropertyChanged(x => x.HasEdits);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -183,6 +261,33 @@
             return new LoyaltyCardInfoModel(CardNumber, CardStatusId, CardTypeId, CardCreationDate, Address.ToModel(), Metadata.ToModel());
         }
 
+        /// <summary>
+        /// Takes the current values as the accepted ones, for use once they have been submitted.
+        /// No value changes; every part counts as unedited again.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            AreCardDetailsEdited = false;
+            IsAddressEdited = false;
+            IsMetadataEdited = false;
+        }
+
+        private void OnAddressPropertyChanged(object sender, PropertyChangedEventArgs e) => IsAddressEdited = true;
+
+        private void OnMetadataPropertyChanged(object sender, PropertyChangedEventArgs e) => IsMetadataEdited = true;
+
+        private static void Watch(object nested, PropertyChangedEventHandler handler)
+        {
+            if (nested is INotifyPropertyChanged source)
+                source.PropertyChanged += handler;
+        }
+
+        private static void StopWatching(object nested, PropertyChangedEventHandler handler)
+        {
+            if (nested is INotifyPropertyChanged source)
+                source.PropertyChanged -= handler;
+        }
+
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<LoyaltyCardInfoViewModel, object>> e) => RaisePropertyChanged<LoyaltyCardInfoViewModel>(e);
     }
 }
